The proof-of-play and media plan workbooks store every cell as text, so a spreadsheet cannot total durations, average compliance, or sort and filter contract dates without converting columns first. In the proof-of-play workbook, the ID, both durations and the compliance figure should be real numbers. In the media plan, the ID, priority and both contract dates should be real values too. Durations may show hours, as in 0:01:30; percentages keep one decimal and dates keep their year-to-minute layout. Values that already arrive as formatted text stay text. CSV files and the music report workbooks must not change.

The trouble starts in the loop that writes the sheet. Whatever a row holds, the cell goes out as an inline string, and the comment beside it says outright that numbers and dates stay text. The proof-of-play export accepts this too: its own comment explains that Id and durations stay strings because of how cells are written. For a report whose purpose is checking airtime, that is a poor result, because the reader opens a spreadsheet that cannot calculate with its own figures.

Take a spot with an expected duration of 90500 ms and a compliance of 95. Today FormatMs yields 01:30, the compliance becomes 95.0% (or 95,0% under a culture with a decimal comma), and both land as strings. A SUM over the duration column ignores them. With the new code the duration cell holds 90 divided by 86400, about 0.00104167 of a day, with an elapsed-time format that shows 0:01:30. The compliance cell holds 0.95 and shows 95.0% in whatever decimal style the reader's spreadsheet uses.

The media plan has the same weakness with its dates. A contract starting on 2024-03-01 at 12:00 is written as the string 2024-03-01 12:00, which sorts acceptably by luck of its layout but offers no date filter and no day arithmetic. As a serial date it becomes 45352.5, and a custom format shows the same year-to-minute text. The arithmetic works while the reader sees what they saw before.

I want to keep the row type as lists of strings. CreateSimpleXlsx is also called by the music report service, which passes a path, a sheet name and such rows for its ranking and rights sheets. Changing the element type to object would break those calls or need a second writer. An optional fourth argument giving a kind for each column leaves them compiling, and when it is absent every cell follows the existing inline-string path.

The tempting shortcut is to detect numbers by trying to parse every cell. I reject that because the writer cannot know what a string means. A song or campaign titled 1984 would turn into a number, and a client name made of digits with leading zeros would lose them. The export method does know what each of its columns means, so it should state it, and the writer should only act on that statement.

Still, a declared kind is not proof that the string is a number. Id and Priority reach the row through ToString, and Priority is probably an integer, but I would rather not produce a workbook that fails to open if it ever prints as a name. So a cell in a numeric column is written as a value only when it parses as a finite number under the invariant culture. Anything else falls back to inline text, including NaN, which parses but is not a legal cell value.

Culture matters in the other direction as well. The cell value in the sheet XML needs a point as decimal separator regardless of the machine's settings, so computed numbers are formatted with the invariant culture. That is the reason for the extra globalization import. The visible decimal separator then belongs to the reader's spreadsheet instead of being fixed on the machine that made the export.

Numbers need formats, and formats need a styles part, which means another content type entry and another relationship in the package. I write all three only when column kinds are supplied. It would be simpler to always include them, but then the music workbooks would gain a part and a default font they do not have today. Keeping the package as it is for untyped calls is worth two conditional strings. The relationship takes rId2, because rId1 already points at the sheet.

The kind values double as indexes into the cell format list: 0 for text, 1 for plain numbers, 2 for percentages, 3 for durations and 4 for dates. That avoids a mapping table but makes the order significant, so I note the dependency on the enum and beside the styles. Durations use built-in format 46, which accumulates hours, so a column total above 24 hours does not wrap. Percentages and dates use custom formats numbered 164 and 165, since custom identifiers start at 164.

Truncation deserves care. FormatMs drops the fraction of a second, and the current date text drops seconds. If I stored the raw values, a spreadsheet could round 90.5 seconds up on display, and the workbook would then disagree with FormatMs for the same record. I therefore cut durations to whole seconds and dates to whole minutes before conversion. No detail that the workbook carries today is lost, and non-positive durations store zero, in line with the 00:00 that FormatMs returns for them.

Very early dates are the other edge. ToOADate throws for most dates in the first century, and spreadsheet calendars are unreliable around the start of 1900. A contract date left at its default would sit in that range. For years before 1901 I return the same formatted text as now. It does not parse as a number, so the fallback stores it as text and the export neither throws nor shows a misleading date.

One consequence is easy to miss. Text that is too wide spills into the next cell or is clipped, but a number or date that is too wide for its column shows as a row of hash marks. A date down to the minute takes sixteen characters, which does not fit a default column, so date columns get an explicit width of 18. The schema requires the column definitions ahead of the sheet data, so they are written just before it. The other numeric kinds are short enough for the default width.

Some columns stay text on purpose. PlayedDate and PlayedTime are already strings when the row is built, and parsing them would mean assuming a layout decided elsewhere. The media plan's FormattedDuration is likewise ready-made text, and I do not want to reverse a display string into a number. The header row must also remain text whatever its column's kind is, which the writer ensures by applying kinds only from the second row on.

A test should open the generated package and read the sheet XML. For a record of 90500 ms it should find a duration cell with style 3 and a value of about 0.00104167, and for a compliance of 95 a cell with style 2 and the value 0.95. It should run under a comma-decimal culture, confirm that the headers are still inline strings, and confirm that a call without kinds produces no styles part. Existing tests already export the proof-of-play workbook, so any assertion there on duration or compliance text has to be checked against the new cells.

@@ -2,11 +2,13 @@
  * Builds proof-of-play and media-plan reports from rows fetched through the shared DatabaseService
  * and writes each as a semicolon-separated CSV or a single-sheet XLSX. The CSV methods build text
  * in a StringBuilder and write it as UTF-8 with a byte-order mark. The XLSX methods collect a
- * header row plus one string list per record and pass them to CreateSimpleXlsx, which writes the
- * zip package by hand. Both formats use FormatMs and FormatDaysMask to shape cells.
+ * header row plus one string list per record and pass them, with the kind of each column, to
+ * CreateSimpleXlsx, which writes the zip package by hand. CSV durations are shaped by FormatMs,
+ * XLSX ones are stored as numbers; both formats list days with FormatDaysMask.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -105,8 +107,8 @@
 
             foreach (var r in records)
             {
-                // Id and durations stay strings because CreateSimpleXlsx writes every cell as
-                // inline text.
+                // Numbers travel as invariant text and the column kinds below turn them into real
+                // values; the played date and time already arrive as text and stay so.
                 rows.Add(new List<string>
                 {
                     r.Id.ToString(),
@@ -116,15 +118,22 @@
                     r.CampaignTitle,
                     r.CategoryRubro,
                     r.BlockName,
-                    FormatMs(r.DurationMsExpected),
-                    FormatMs(r.DurationMsPlayed),
-                    $"{r.CompliancePercentage:F1}%",
+                    ToCellDuration(r.DurationMsExpected),
+                    ToCellDuration(r.DurationMsPlayed),
+                    ToCellNumber((double)r.CompliancePercentage / 100),
                     r.Status,
                     r.OperatorUser
                 });
             }
 
-            CreateSimpleXlsx(filePath, "Certificado de Emisión", rows);
+            // One kind per column, in header order.
+            var kinds = new[]
+            {
+                XlsxCellKind.Number, XlsxCellKind.Text, XlsxCellKind.Text, XlsxCellKind.Text,
+                XlsxCellKind.Text, XlsxCellKind.Text, XlsxCellKind.Text, XlsxCellKind.Duration,
+                XlsxCellKind.Duration, XlsxCellKind.Percent, XlsxCellKind.Text, XlsxCellKind.Text
+            };
+            CreateSimpleXlsx(filePath, "Certificado de Emisión", rows, kinds);
             return filePath;
         }
 
@@ -187,15 +196,22 @@
                     s.CampaignTitle,
                     s.CategoryRubro,
                     s.FormattedDuration,
-                    s.StartDateUtc.ToString("yyyy-MM-dd HH:mm"),
-                    s.EndDateUtc.ToString("yyyy-MM-dd HH:mm"),
+                    ToCellDate(s.StartDateUtc),
+                    ToCellDate(s.EndDateUtc),
                     activeDays,
                     s.Priority.ToString(),
                     status
                 });
             }
 
-            CreateSimpleXlsx(filePath, "Plan de Medios", rows);
+            // One kind per column, in header order; FormattedDuration is ready-made text.
+            var kinds = new[]
+            {
+                XlsxCellKind.Number, XlsxCellKind.Text, XlsxCellKind.Text, XlsxCellKind.Text,
+                XlsxCellKind.Text, XlsxCellKind.Date, XlsxCellKind.Date, XlsxCellKind.Text,
+                XlsxCellKind.Number, XlsxCellKind.Text
+            };
+            CreateSimpleXlsx(filePath, "Plan de Medios", rows, kinds);
             return filePath;
         }
 
@@ -203,16 +219,33 @@
         // MÉTODOS DE UTILIDAD
         // =====================================================================
 
-        internal static void CreateSimpleXlsx(string filePath, string sheetName, List<List<string>> rows)
+        /// <summary>
+        /// How the cells of one XLSX column are stored. Each value is also the cell's style index,
+        /// so the order must match the cellXfs list in the styles part.
+        /// </summary>
+        internal enum XlsxCellKind { Text = 0, Number = 1, Percent = 2, Duration = 3, Date = 4 }
+
+        /// <summary>
+        /// Writes a single-sheet workbook whose first row is a text header. Without columnKinds
+        /// every cell is text and the package has no styles part.
+        /// </summary>
+        internal static void CreateSimpleXlsx(string filePath, string sheetName, List<List<string>> rows, XlsxCellKind[]? columnKinds = null)
         {
             // ZipFile.Open in Create mode fails when the file already exists, so an earlier file
             // at the path is removed first.
             if (File.Exists(filePath))
                 File.Delete(filePath);
 
-            // Five parts are written: content types, the root link to the workbook, the workbook's
-            // link to sheet1, the workbook listing one sheet, and the sheet data; the rId1 ids and
-            // part paths must stay in step.
+            // Five parts are always written: content types, the root link to the workbook, the
+            // workbook's links, the workbook listing one sheet, and the sheet data. Column kinds
+            // add a sixth, the styles; the rId ids and part paths must stay in step.
+            bool typed = columnKinds != null;
+            string stylesOverride = typed
+                ? "\n  <Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>"
+                : string.Empty;
+            string stylesRelation = typed
+                ? "\n  <Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>"
+                : string.Empty;
             using (var zip = ZipFile.Open(filePath, ZipArchiveMode.Create))
             {
                 // Each writer is disposed before the next entry is created, because a zip archive
@@ -224,7 +257,7 @@
   <Default Extension=""rels"" ContentType=""application/vnd.openxmlformats-package.relationships+xml""/>
   <Default Extension=""xml"" ContentType=""application/xml""/>
   <Override PartName=""/xl/workbook.xml"" ContentType=""application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml""/>
-  <Override PartName=""/xl/worksheets/sheet1.xml"" ContentType=""application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml""/>
+  <Override PartName=""/xl/worksheets/sheet1.xml"" ContentType=""application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml""/>" + stylesOverride + @"
 </Types>");
                 }
 
@@ -240,8 +273,32 @@
                 {
                     writer.Write(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>
 <Relationships xmlns=""http://schemas.openxmlformats.org/package/2006/relationships"">
-  <Relationship Id=""rId1"" Type=""http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet"" Target=""worksheets/sheet1.xml""/>
+  <Relationship Id=""rId1"" Type=""http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet"" Target=""worksheets/sheet1.xml""/>" + stylesRelation + @"
 </Relationships>");
+                }
+
+                if (typed)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry("xl/styles.xml").Open(), Encoding.UTF8))
+                    {
+                        // Entry n of cellXfs formats XlsxCellKind n. Format 46 is the built-in
+                        // [h]:mm:ss, whose hours do not wrap at 24; custom ids start at 164.
+                        writer.Write(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>
+<styleSheet xmlns=""http://schemas.openxmlformats.org/spreadsheetml/2006/main"">
+  <numFmts count=""2""><numFmt numFmtId=""164"" formatCode=""0.0%""/><numFmt numFmtId=""165"" formatCode=""yyyy\-mm\-dd\ hh:mm""/></numFmts>
+  <fonts count=""1""><font><sz val=""11""/><name val=""Calibri""/></font></fonts>
+  <fills count=""2""><fill><patternFill patternType=""none""/></fill><fill><patternFill patternType=""gray125""/></fill></fills>
+  <borders count=""1""><border><left/><right/><top/><bottom/><diagonal/></border></borders>
+  <cellStyleXfs count=""1""><xf numFmtId=""0"" fontId=""0"" fillId=""0"" borderId=""0""/></cellStyleXfs>
+  <cellXfs count=""5"">
+    <xf numFmtId=""0"" fontId=""0"" fillId=""0"" borderId=""0"" xfId=""0""/>
+    <xf numFmtId=""0"" fontId=""0"" fillId=""0"" borderId=""0"" xfId=""0""/>
+    <xf numFmtId=""164"" fontId=""0"" fillId=""0"" borderId=""0"" xfId=""0"" applyNumberFormat=""1""/>
+    <xf numFmtId=""46"" fontId=""0"" fillId=""0"" borderId=""0"" xfId=""0"" applyNumberFormat=""1""/>
+    <xf numFmtId=""165"" fontId=""0"" fillId=""0"" borderId=""0"" xfId=""0"" applyNumberFormat=""1""/>
+  </cellXfs>
+</styleSheet>");
+                    }
                 }
 
                 using (var writer = new StreamWriter(zip.CreateEntry("xl/workbook.xml").Open(), Encoding.UTF8))
@@ -262,6 +319,18 @@
                     StringBuilder xml = new StringBuilder();
                     xml.AppendLine(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>");
                     xml.AppendLine(@"<worksheet xmlns=""http://schemas.openxmlformats.org/spreadsheetml/2006/main"">");
+                    // A date too wide for its column shows as ####, so date columns get a width
+                    // that fits yyyy-mm-dd hh:mm; cols must come before sheetData.
+                    if (columnKinds != null && columnKinds.Contains(XlsxCellKind.Date))
+                    {
+                        xml.Append("  <cols>");
+                        for (int c = 0; c < columnKinds.Length; c++)
+                        {
+                            if (columnKinds[c] == XlsxCellKind.Date)
+                                xml.Append($"<col min=\"{c + 1}\" max=\"{c + 1}\" width=\"18\" customWidth=\"1\"/>");
+                        }
+                        xml.AppendLine("</cols>");
+                    }
                     xml.AppendLine("  <sheetData>");
 
                     // List index 0, the header, becomes sheet row 1.
@@ -275,10 +344,14 @@
                             string colLetter = GetColumnLetter(c + 1);
                             string cellRef = $"{colLetter}{rowNum}";
                             string text = rowData[c] ?? string.Empty;
-                            // Every cell is an inline string, so no shared-strings part is needed
-                            // and numbers and dates stay text; the third cell of list index 1 is
-                            // C2.
-                            xml.Append($"<c r=\"{cellRef}\" t=\"inlineStr\"><is><t>{EscapeXml(text)}</t></is></c>");
+                            // Headers, text columns and anything that is not a number are inline
+                            // strings, so no shared-strings part is needed; the third cell of list
+                            // index 1 is C2.
+                            var kind = r > 0 && columnKinds != null && c < columnKinds.Length ? columnKinds[c] : XlsxCellKind.Text;
+                            if (kind != XlsxCellKind.Text && IsCellNumber(text))
+                                xml.Append($"<c r=\"{cellRef}\" s=\"{(int)kind}\"><v>{text}</v></c>");
+                            else
+                                xml.Append($"<c r=\"{cellRef}\" t=\"inlineStr\"><is><t>{EscapeXml(text)}</t></is></c>");
                         }
                         xml.AppendLine("</row>");
                     }
@@ -317,6 +390,36 @@
             var ts = TimeSpan.FromMilliseconds(ms);
             if (ts.Hours > 0) return ts.ToString(@"hh\:mm\:ss");
             return ts.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
+        /// Sheet XML needs a decimal point whatever the machine's culture is.
+        /// </summary>
+        private static string ToCellNumber(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Duration as a fraction of a day, cut to whole seconds like FormatMs; 90500 ms is stored
+        /// as 90/86400.
+        /// </summary>
+        private static string ToCellDuration(double ms) => ToCellNumber(ms <= 0 ? 0 : Math.Floor(ms / 1000) / 86400);
+
+        /// <summary>
+        /// Serial date cut to the minute. Spreadsheets cannot show dates before 1900 reliably, so
+        /// years before 1901 are returned as formatted text, which the sheet keeps as text.
+        /// </summary>
+        private static string ToCellDate(DateTime value)
+        {
+            if (value.Year < 1901) return value.ToString("yyyy-MM-dd HH:mm");
+            return ToCellNumber(new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute).ToOADate());
+        }
+
+        /// <summary>
+        /// True for finite invariant numbers only; NaN and infinity are not legal cell values.
+        /// </summary>
+        private static bool IsCellNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out double value) && double.IsFinite(value);
         }
 
         /// <summary>
